Turning a page on the slider makes the content jump. The component has a `delayDur` of 0.3 seconds and `SetCurIndex` takes an `immediately` argument, but neither has any effect, and the "end" callbacks fire in the same call as the turn itself.

Page turns should slide over `delayDur`, with `OnMoveLeftEnd`, `OnMoveRightEnd` and `OnMoveEnd` firing once the page has come to rest. `SetCurIndex` should slide too, unless asked to go immediately. `curIndex`, the bar and the arrows should still change at once. A zero duration or a hidden slider should keep jumping.

The public surface already promises a sliding page. There is a `delayDur` set to 0.3f, `SetCurIndex` accepts `immediately`, and there are separate delegates for the start and the end of a move. The code keeps none of that promise. `Refresh` assigns `transform.localPosition` outright, `SetCurIndex` clamps the index and calls `Refresh` without looking at its second argument, and `MoveLeft` invokes `OnMoveLeft`, `OnMoveLeftEnd` and `OnMoveEnd` one after another in the same call.

Take three pages at local x 0, 400 and 800 under a content object whose origin x is 0. Today `MoveLeft` from page 0 raises `curIndex` to 1, puts the content at x -400 and fires all three callbacks before it returns. What I want is that `curIndex` becomes 1 and `OnMoveLeft` fires in the call, while the content is still at 0. It should be near -200 after 0.15 seconds, and the two end callbacks should come on the first frame at or past 0.3 seconds, with the content exactly at -400.

I keep the index, the bar thumb and the arrows immediate, and let only the content travel. Callers read `curIndex` straight after a turn: the temple screen uses it to pick a component from its own list. Delaying the index would make that read name the old page for a third of a second. The thumb and arrows follow from `curIndex` inside `Refresh`, so leaving them there keeps them consistent with it.

For the motion I prefer a plain `Update` over a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which would lose the end callbacks for good. With `Update` I only need a start position, a target and a start time, and the state survives hiding. I also avoid a tween component: I would have to trust a library call that these lines do not use, for something that is one `Vector3.Lerp`.

I measure with `Time.realtimeSinceStartup` rather than by summing `Time.deltaTime`. Menus are often open while the game is paused through the time scale, and a slide that freezes halfway there would be worse than a jump. Real time also settles the hidden case neatly: if the slider is switched off mid-slide and shown again later, the elapsed time is normally past `delayDur`, so the first `Update` puts the page in place and reports the end. If the object is destroyed instead, nothing fires into a screen that is gone.

Quick repeated turns need a rule. The world map screen calls `MoveLeft` and `MoveRight` from code, probably sometimes several times in a row. I make every operation that changes the page first finish the slide in progress: the content goes to its resting place and that turn's end callbacks fire. Two `MoveLeft` calls in the same frame then give start, end of the first turn, start of the second, and a slide from -400 to -800. Each turn still reports its end once, and an end handler that reads `curIndex` sees the page that turn arrived at, because finishing happens before the index moves.

Finishing has to come before the bounds check in `MoveLeft` and `MoveRight`, not after it. An end handler may itself change the page, and if the check had already passed, the increment could step beyond the last member. The cost is small: pressing towards a missing page during a slide completes that slide early. The same ordering applies in `SetCurIndex`, where the `Count` test should look at the members as they are after any handler has run.

`Init` needs the same care for another reason. It reads `m_origin` from `transform.localPosition`, so calling it during a slide would record some position between two pages as the origin, and every later page would be off by that amount. Finishing first means it reads a resting position, just as it does now. `Clear` and `Reset` also finish first, so no slide from the old state can overwrite the position afterwards. `Reset` and `Init` keep placing the content at once, which I get by letting `Refresh` jump unless it is asked to slide.

There are cases where sliding makes no sense and the old result should stand: `delayDur` at zero or below, the component disabled, the object inactive in the hierarchy, or the content already at its target. There I assign the position directly. A turn in that situation must still fire its end callbacks after `OnMoveLeft` or `OnMoveRight` in the same call, as today, so both methods finish the turn themselves when no slide has started.

I track the turn separately from the slide. `SetCurIndex` fires no callbacks today, and I do not want it to begin announcing ends merely because it now moves gradually. One flag says the content is moving; another says a turn still owes its end callbacks, with its direction alongside. I clear both before invoking anything, so a handler that starts another turn does not make the first one report again.

Callers will notice two things. Code hooked to the end delegates runs later than before; the guardian screen assigns `OnMoveEnd`, and whatever it does there still has to be checked for relying on running inside the turn. And `SetCurIndex` without the second argument now slides when the slider is active. The guardian screen passes true, so `SetCurIndex(2, true)` still lands on -800 within the call. Anyone who wants every page to jump can set `delayDur` to 0.

A test should pin down the three-page example: position unchanged right after `MoveLeft`, strictly between 0 and -400 partway, exactly -400 at the end, with `OnMoveLeftEnd` and `OnMoveEnd` once each and only then. It should also cover two turns in one frame, a zero `delayDur` keeping the synchronous callback order, `SetCurIndex` with and without `immediately` firing no callbacks of its own, and `Init` during a slide recording the resting position.

@@ -14,6 +14,7 @@
 
     public Transform[] m_members;
     public int curIndex;
+    // Seconds a page takes to slide into place; zero or less: it jumps.
     public float delayDur = 0.3f;
     public bool arrowsGoActive;
     // A GameObject or a Transform.
@@ -31,6 +32,14 @@
     private Transform m_barRoot;
     private Vector3 m_origin;
     private bool m_dragTurned;
+    // The content is on its way from m_slideFrom to m_slideTo.
+    private bool m_sliding;
+    private Vector3 m_slideFrom;
+    private Vector3 m_slideTo;
+    private float m_slideStart;
+    // A turn has begun whose end is not reported yet.
+    private bool m_turning;
+    private bool m_turnedLeft;
 
     public static SliderPage InitSliderPage(GameObject go, Transform[] members, UITableEX barTable = null, Transform barThumb = null, Transform barRoot = null)
     {
@@ -45,6 +54,7 @@
 
     public void Init(Transform[] members, UITableEX barTable = null, Transform barThumb = null, Transform barRoot = null)
     {
+        FinishSlide();
         m_origin = transform.localPosition;
         m_members = members;
         m_barTable = barTable;
@@ -88,12 +98,14 @@
 
     public void Clear()
     {
+        FinishSlide();
         m_members = null;
         curIndex = 0;
     }
 
     public void Reset()
     {
+        FinishSlide();
         curIndex = 0;
         transform.localPosition = m_origin;
         Refresh();
@@ -104,14 +116,16 @@
         get { return m_members != null ? m_members.Length : 0; }
     }
 
+    // immediately: the page is put in place without sliding.
     public void SetCurIndex(int index, bool immediately = false)
     {
+        FinishSlide();
         if (Count == 0)
         {
             return;
         }
         curIndex = Mathf.Clamp(index, 0, Count - 1);
-        Refresh();
+        Refresh(!immediately);
     }
 
     // The member slot places after the current one; wrap: counted round the members.
@@ -128,46 +142,44 @@
     // Shows the next page.
     public void MoveLeft()
     {
+        FinishSlide();
         if (curIndex >= Count - 1)
         {
             return;
         }
         curIndex++;
-        Refresh();
+        m_turning = true;
+        m_turnedLeft = true;
+        Refresh(true);
         if (OnMoveLeft != null)
         {
             OnMoveLeft();
         }
-        if (OnMoveLeftEnd != null)
-        {
-            OnMoveLeftEnd();
-        }
-        if (OnMoveEnd != null)
-        {
-            OnMoveEnd();
+        if (!m_sliding)
+        {
+            FinishSlide();
         }
     }
 
     // Shows the previous page.
     public void MoveRight()
     {
+        FinishSlide();
         if (curIndex <= 0)
         {
             return;
         }
         curIndex--;
-        Refresh();
+        m_turning = true;
+        m_turnedLeft = false;
+        Refresh(true);
         if (OnMoveRight != null)
         {
             OnMoveRight();
         }
-        if (OnMoveRightEnd != null)
-        {
-            OnMoveRightEnd();
-        }
-        if (OnMoveEnd != null)
-        {
-            OnMoveEnd();
+        if (!m_sliding)
+        {
+            FinishSlide();
         }
     }
 
@@ -205,13 +217,67 @@
         }
     }
 
+    // Real time, so pages slide while the game is paused too.
+    void Update()
+    {
+        if (!m_sliding)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_slideStart;
+        if (elapsed >= delayDur)
+        {
+            FinishSlide();
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(m_slideFrom, m_slideTo, elapsed / delayDur);
+    }
+
+    // Puts a sliding page in its place and reports the end of the turn, if one is under way.
+    void FinishSlide()
+    {
+        if (m_sliding)
+        {
+            m_sliding = false;
+            transform.localPosition = m_slideTo;
+        }
+        if (!m_turning)
+        {
+            return;
+        }
+        m_turning = false;
+        MoveEndDelegate onSideEnd = m_turnedLeft ? OnMoveLeftEnd : OnMoveRightEnd;
+        if (onSideEnd != null)
+        {
+            onSideEnd();
+        }
+        if (OnMoveEnd != null)
+        {
+            OnMoveEnd();
+        }
+    }
+
+    // Slides the content to target, or puts it there at once when it cannot slide.
+    void MoveContent(Vector3 target, bool slide)
+    {
+        if (!slide || delayDur <= 0f || !enabled || !gameObject.activeInHierarchy || transform.localPosition == target)
+        {
+            transform.localPosition = target;
+            return;
+        }
+        m_slideFrom = transform.localPosition;
+        m_slideTo = target;
+        m_slideStart = Time.realtimeSinceStartup;
+        m_sliding = true;
+    }
+
     // The content moves so the current page sits where the first one started.
-    void Refresh()
+    void Refresh(bool slide = false)
     {
         if (Count > 0 && m_members[curIndex] != null && m_members[0] != null)
         {
             float offset = m_members[curIndex].localPosition.x - m_members[0].localPosition.x;
-            transform.localPosition = new Vector3(m_origin.x - offset, m_origin.y, m_origin.z);
+            MoveContent(new Vector3(m_origin.x - offset, m_origin.y, m_origin.z), slide);
         }
         if (m_barThumb != null && m_barTable != null && m_barTable.transform.childCount > curIndex)
         {
